The inventory popup repeats the same steps in several places. Looking up a held item in the item table is written out each time it is needed, choosing an item is always an index assignment that must be paired with a refresh, and saving has two near-identical blocks for the bread man and the girl. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once. Nothing the player or a caller sees may change: labels, mixing, and the saved keys and values must stay exactly as they are.

The popup has three small pieces of knowledge that are spelled out more than once. One is how to get from a position in the held items to its entry in the item table. One is what it means to select an item. The last is how a companion gets into the save data. None of them is wrong today, so this is purely about having one place for each.

The table lookup appears three times as the same chain, csItemTableController.GetInstance().GetItemInfoKey over an element of mItemKeys. It fills a button, it feeds the name and description labels, and it decides whether Mix arms mMixMode. Only the index differs, so I give it a method that takes the index and returns the PlayerItemInfo. In ButtonActionMix the local variable then serves no purpose, and the comparison with "MIX" can read straight from the result.

Selection is the second piece. Listener assigns mSelectIndex and calls RefreshItems, MixItem does the same when the choice is not the partner, and it does it again after a successful mix. The assignment without the refresh would leave the highlight and labels showing the old choice, so the two statements belong together. A SelectItem method that does both makes that pairing impossible to forget at these sites.

The successful mix needs a little care. There the index comes from a fresh key list built out of mInfoController.GetItemList(), because the counts have just changed and mItemKeys probably still describes the list before the mix. That expression becomes the argument to SelectItem, so it is evaluated before anything is assigned or refreshed, just as it is now. The result message is written to mItemDescLabel afterwards, and that order must hold, since the refresh writes the description label itself.

Saving is where most of the repetition sits. The bread man's block and the girl's block each check that the scene object exists, check that the follow flag is "Y", fetch csCharacterFollow, and store the truncated x and y under a key that starts with the character's name. Only the name and the object vary. The two blocks differ for real in one respect, which is how each contributes to whoFirst.

So I split the common part from the difference. AddFollowerTile takes the name, the object and the two dictionaries, stores the position, and returns the csCharacterFollow, or null when that character is absent or not following. ButtonActionSave calls it for both companions and then decides whoFirst in one visible condition. I prefer that to passing whoFirst into the helper, because the rule about who walks first concerns both characters and would be harder to read from inside a method that only knows one.

The rule itself has to come through intact. At present the bread man sets whoFirst to "Bread" only when its mFirst is true, and the girl sets "Girl" only when whoFirst is still empty. That is the same as saying: the bread man if it follows and is first, otherwise the girl if she follows, otherwise an empty string. An if followed by an else if expresses this directly, and the check against string.Empty is no longer needed.

Take a bread man at tile (4, 7) whose mFirst is false and a girl at (3, 7), both with their flags at "Y". The present lines store "4" and "7" under BreadCurrentMapPosX and BreadCurrentMapPosY, store "3" and "7" under the girl's keys, skip "Bread" and end with whoFirst as "Girl". The new lines store the same four entries; the first condition fails on mFirst, the second finds a girl, and the answer is again "Girl". With mFirst true, both forms give "Bread".

The other cases are the ones where somebody is missing. If only the bread man follows and mFirst is false, whoFirst stays empty today, and it stays empty with the new condition because the girl comes back as null. If an object exists but its flag is not "Y", nothing goes into the dictionaries in either form. If an object lacked the csCharacterFollow component, reading its mCurrentIndex would still fail rather than quietly saving without it, which I want to keep.

The keys deserve attention because save data depends on them. Composing them from the name plus "CurrentMapPosX" or "CurrentMapPosY" yields exactly the four literals used now, and the flags come out as FollowBread, FollowGirl and FollowSubboy. The cost is that a text search for a full key no longer lands here. I accept that, since the names passed in are plain words and the suffixes remain whole literals in one method.

The follow flag gets its own small method, IsFollowing, because the comparison with "Y" is needed outside the position data too: SaveData receives whether the girl and the subboy follow as two separate arguments. The subboy has no position stored here, so it only needs the flag. Those two arguments stay independent of whether an object is in the scene, as they are now, so I do not derive the girl's argument from the helper's result.

I considered a table of companions with a loop over it, which the matching names suggest. With two entries, and with only the bread man consulting mFirst, the loop would need an exception inside it and would be longer than two calls. I also leave out any check for a selected item inside the lookup method: its callers already know their index is valid, and the branch that shows empty labels belongs with the labels.

For callers nothing moves. The play controller opens the popup through ShowInventory, and the existing service test drives it through the item buttons and ButtonActionMix, expecting "Stone: A stone." after a choice and "Loaded slingshot" with "You put the stone in the slingshot." after the mix. Those expectations exercise both the shared lookup and SelectItem, including the order in which the message replaces the description. All the new methods are private, so the popup offers nothing new from outside.

What a test should pin down beyond that is the save. The useful cases are both companions following with the bread man first, both following with it not first, the bread man alone and not first, and a girl present in the scene whose flag is not "Y". Each should check the dictionary keys and values as well as whoFirst, since a slip in a composed key would otherwise only show up when a saved game is loaded.

@@ -48,7 +48,7 @@
 			{
 				continue;
 			}
-			button.mItemInfo = csItemTableController.GetInstance().GetItemInfoKey(mItemKeys[i]);
+			button.mItemInfo = GetHeldItemInfo(i);
 			button.mItemNameLabel.text = button.mItemInfo.mItemName;
 			button.mItemCountLabel.text = items[mItemKeys[i]];
 			button.mCurrentIndex = i.ToString();
@@ -58,7 +58,7 @@
 
 		if(mSelectIndex >= 0)
 		{
-			PlayerItemInfo info = csItemTableController.GetInstance().GetItemInfoKey(mItemKeys[mSelectIndex]);
+			PlayerItemInfo info = GetHeldItemInfo(mSelectIndex);
 			mItemNameLabel.text = info.mItemName;
 			mItemDescLabel.text = info.mItemDesc;
 		}
@@ -81,13 +81,29 @@
 			}
 			else
 			{
-				mSelectIndex = index;
-				RefreshItems();
+				SelectItem(index);
 			}
 		}
 	}
 
 	/// <summary>
+	/// The item table's entry for the held item at _index.
+	/// </summary>
+	PlayerItemInfo GetHeldItemInfo(int _index)
+	{
+		return csItemTableController.GetInstance().GetItemInfoKey(mItemKeys[_index]);
+	}
+
+	/// <summary>
+	/// Makes _index the chosen item and shows it in the buttons and labels.
+	/// </summary>
+	void SelectItem(int _index)
+	{
+		mSelectIndex = _index;
+		RefreshItems();
+	}
+
+	/// <summary>
 	/// Only an item marked MIX in the item table can be mixed.
 	/// </summary>
 	public void ButtonActionMix()
@@ -97,8 +113,7 @@
 			return;
 		}
 		AudioController.Play("sound_0_09_ui_click");
-		PlayerItemInfo info = csItemTableController.GetInstance().GetItemInfoKey(mItemKeys[mSelectIndex]);
-		mMixMode = (info.mEventType == "MIX");
+		mMixMode = (GetHeldItemInfo(mSelectIndex).mEventType == "MIX");
 	}
 
 	/// <summary>
@@ -114,8 +129,7 @@
 
 		if(mix == null || mix.mMixItemKey != second)
 		{
-			mSelectIndex = _index;
-			RefreshItems();
+			SelectItem(_index);
 			return;
 		}
 
@@ -123,8 +137,7 @@
 		mInfoController.SubItemCount(second, "1");
 		mInfoController.AddItemCount(mix.mResultItemKey, "1");
 
-		mSelectIndex = new List<string>(mInfoController.GetItemList().Keys).IndexOf(mix.mResultItemKey);
-		RefreshItems();
+		SelectItem(new List<string>(mInfoController.GetItemList().Keys).IndexOf(mix.mResultItemKey));
 		mItemDescLabel.text = mix.mResultMessage;
 	}
 
@@ -181,32 +194,48 @@
 
 		Dictionary<string, string> infoX = new Dictionary<string, string>();
 		Dictionary<string, string> infoY = new Dictionary<string, string>();
+		csCharacterFollow bread = AddFollowerTile("Bread", mPlayController.mBreadManObject, infoX, infoY);
+		csCharacterFollow girl = AddFollowerTile("Girl", mPlayController.mGirlObject, infoX, infoY);
+
 		string whoFirst = string.Empty;
-		if(mPlayController.mBreadManObject != null && mInfoController.GetStringData("FollowBread") == "Y")
-		{
-			csCharacterFollow bread = mPlayController.mBreadManObject.GetComponent<csCharacterFollow>();
-			infoX["BreadCurrentMapPosX"] = ((int)bread.mCurrentIndex.x).ToString();
-			infoY["BreadCurrentMapPosY"] = ((int)bread.mCurrentIndex.y).ToString();
-			if(bread.mFirst)
-			{
-				whoFirst = "Bread";
-			}
-		}
-		if(mPlayController.mGirlObject != null && mInfoController.GetStringData("FollowGirl") == "Y")
-		{
-			csCharacterFollow girl = mPlayController.mGirlObject.GetComponent<csCharacterFollow>();
-			infoX["GirlCurrentMapPosX"] = ((int)girl.mCurrentIndex.x).ToString();
-			infoY["GirlCurrentMapPosY"] = ((int)girl.mCurrentIndex.y).ToString();
-			if(whoFirst == string.Empty)
-			{
-				whoFirst = "Girl";
-			}
+		if(bread != null && bread.mFirst)
+		{
+			whoFirst = "Bread";
+		}
+		else if(girl != null)
+		{
+			whoFirst = "Girl";
 		}
 
 		mInfoController.SaveData("0", mapName, posX, posY,
-		                         mInfoController.GetStringData("FollowGirl") == "Y",
-		                         mInfoController.GetStringData("FollowSubboy") == "Y",
+		                         IsFollowing("Girl"),
+		                         IsFollowing("Subboy"),
 		                         infoX, infoY, whoFirst);
+	}
+
+	/// <summary>
+	/// Whether the follow flag of _who is set.
+	/// </summary>
+	bool IsFollowing(string _who)
+	{
+		return mInfoController.GetStringData("Follow" + _who) == "Y";
+	}
+
+	/// <summary>
+	/// When _who is in the scene and follows the player, puts its tile in the position data and
+	/// returns it; otherwise adds nothing and returns null.
+	/// </summary>
+	csCharacterFollow AddFollowerTile(string _who, GameObject _object,
+	                                  Dictionary<string, string> _infoX, Dictionary<string, string> _infoY)
+	{
+		if(_object == null || !IsFollowing(_who))
+		{
+			return null;
+		}
+		csCharacterFollow follower = _object.GetComponent<csCharacterFollow>();
+		_infoX[_who + "CurrentMapPosX"] = ((int)follower.mCurrentIndex.x).ToString();
+		_infoY[_who + "CurrentMapPosY"] = ((int)follower.mCurrentIndex.y).ToString();
+		return follower;
 	}
 
 	public void ButtonActionClose()
